The button fade on the finished/pause title can stall. BtnOnFadeIn swaps in the button texture, drops alpha to 0, enables the renderer, and then waits between steps on scaled time. If Time.timeScale is 0, as it is while the game is paused, the fade never gets past the first wait. The title stays enabled but fully transparent. FadeIn and FadeOut already wait in real time.

I'd like an Inspector option that makes the button fade run on real time too, so it finishes while paused. The default should keep today's timing so existing scenes behave the same.

BtnOnFadeIn runs in three stages. It first picks the suffix-4 texture for the current SysLANGUAGE. It then reads the material colour, sets its alpha to 0, writes it back and enables the renderer. Finally it raises alpha to 0.1, 0.2 and so on up to 1. Each of those ten steps comes after `yield return new UnityEngine.WaitForSeconds(0.03f)`. The summary comment already names the weakness: WaitForSeconds follows Time.timeScale, so with timeScale at 0 the coroutine stays at alpha 0 after the first step.

That is a bad state to be stuck in. The renderer is on and the new texture is assigned, but alpha is 0, so nothing can be seen. The coroutine is also still pending and will jump forward again whenever time resumes. A pause screen usually runs at timeScale 0, and this object is the title that the pause button and the finish triggers switch on. The fade therefore runs in exactly the situation where scaled time does not move.

The same class already has a way around this. FadeIn and FadeOut wait with `this.StartCoroutine(Wait.WaitForSecRealtime(0.05f))`. Going by its name and by the comment that contrasts it with WaitForSeconds, that helper probably waits on unscaled time. So the building block exists. Only BtnOnFadeIn does not use it.

I don't want to switch BtnOnFadeIn to real time unconditionally. The coroutine is started from the buy-premium life-count code, and I can't be sure every scene that uses it wants the fade to ignore slow motion or a reduced timeScale. A public bool that defaults to false keeps every existing caller exactly as it is. A scene that needs the fade during a pause can then turn it on in the Inspector. I'm calling it BtnFadeRealtime and placing it next to SysLANGUAGE with a summary that says what it changes and what the default keeps.

There are ten identical waits. Wrapping each one in an if/else with two yields would bloat the method further and make the choice easy to get wrong in one of the ten spots. Instead I'm adding a small method, BtnFadeStepWait, that returns the object to yield. When the flag is set it returns `this.StartCoroutine(Wait.WaitForSecRealtime(0.03f))`, which is the same call FadeIn makes, only with BtnOnFadeIn's own step length. Otherwise it returns `new UnityEngine.WaitForSeconds(0.03f)`. Each step then becomes `yield return this.BtnFadeStepWait();`.

Yielding whatever that method returns works with either branch. A yielded Coroutine makes the caller wait until the nested coroutine finishes, which is what FadeIn already relies on. A yielded WaitForSeconds behaves as it does today. The method returns `object`, even though the two results share the more specific base type YieldInstruction.

The helper is evaluated at each yield. So the nested realtime coroutine starts only when its step is reached, not ten at once up front. The flag is also read at each step. If someone flips it while a fade is running, the remaining steps follow the new value. That seems harmless and arguably useful, and I'm stating it in the helper's summary rather than hiding it.

I keep the step length at 0.03f in both branches so the fade lasts the same time, about 0.3 seconds, in either mode. Making the duration configurable as well would be a second feature, so I'm leaving that out. The alpha values stay fixed constants as before, and the comment above the steps stays true: each wait is still followed by a read-modify-write that sets alpha to the next tenth.

Two concrete cases with timeScale at 0. With BtnFadeRealtime false, alpha is set to 0, the renderer is enabled, and the first WaitForSeconds(0.03f) never completes. The title remains invisible, which is the same as today. With BtnFadeRealtime true, the first realtime wait ends after roughly 0.03 seconds of wall time and alpha becomes 0.1. After ten such steps, roughly 0.3 seconds of wall time, alpha is exactly 1 and the button title is fully visible on the paused screen.

A second case is timeScale 0.5. With the flag off, each WaitForSeconds(0.03f) takes about 0.06 seconds of wall time, so the whole fade takes about 0.6 seconds, as it does now. With the flag on, it takes about 0.3 seconds regardless of the scale. At timeScale 1 both modes give the same timing. A scene that never pauses sees no difference even if the option is enabled.

Other comments need updating. The BtnOnFadeIn summary currently says flatly that it waits with WaitForSeconds and stalls at timeScale 0. That becomes a statement about the default, plus a note that the new flag switches to real time. The class header comment only says the coroutines step alpha between 0 and 1, which stays accurate. FadeIn, FadeOut, Start, the Star methods and TextureOn/TextureOff are untouched. The language dispatch in BtnOnFadeIn runs before the first wait, so the texture swap happens immediately in either mode.

A test should pin down two things. With the flag left false, a fade started at timeScale 0 leaves alpha at 0 after several real seconds, which locks in the default. With the flag true, the same fade reaches alpha 1 within a little over 0.3 seconds of real time, and intermediate reads show increasing tenths. A third check at timeScale 1 with the flag true should confirm the final alpha is still exactly 1 and the renderer is enabled. The assignments to ENG_1 through ENG_3 that the goal tests make are unaffected, since the Star methods are unchanged.

@@ -70,6 +70,12 @@
 	/// Inspector. Only the nine exact, case-sensitive codes tested below select a texture.
 	/// </summary>
 	public string SysLANGUAGE;
+	/// <summary>
+	/// When true, BtnOnFadeIn waits between its alpha steps in real time, as FadeIn and FadeOut
+	/// do, so the fade still completes while Time.timeScale is 0. Defaults to false, which keeps
+	/// the scaled WaitForSeconds timing.
+	/// </summary>
+	public bool BtnFadeRealtime = false;
 	
 	
 	public InGameFinishedTitleA() : base()
@@ -376,8 +382,9 @@
 	
 	/// <summary>
 	/// Swaps in the suffix-4 texture, then fades from 0 to 1 in ten steps of 0.1, one every 0.03
-	/// seconds, about 0.3 seconds in all. Unlike FadeIn and FadeOut, it waits with WaitForSeconds,
-	/// which follows Time.timeScale. With timeScale at 0 it stays at alpha 0 after the first step.
+	/// seconds, about 0.3 seconds in all. By default, unlike FadeIn and FadeOut, it waits with
+	/// WaitForSeconds, which follows Time.timeScale. With timeScale at 0 it then stays at alpha 0
+	/// after the first step. Setting BtnFadeRealtime makes every wait use real time instead.
 	/// </summary>
 	public virtual System.Collections.IEnumerator BtnOnFadeIn ()
 	{
@@ -435,48 +442,62 @@
 		// Each wait is followed by a read-modify-write of the material color that raises alpha by
 		// 0.1. The values are fixed, not added to the previous value, so the fade ends at exactly
 		// 1 whatever alpha was before.
-		yield return new UnityEngine.WaitForSeconds(0.03f);
+		yield return this.BtnFadeStepWait();
 		color = this.GetComponent<UnityEngine.Renderer>().material.color;
 		color.a = 0.1f;
 		this.GetComponent<UnityEngine.Renderer>().material.color = color;
-		yield return new UnityEngine.WaitForSeconds(0.03f);
+		yield return this.BtnFadeStepWait();
 		color = this.GetComponent<UnityEngine.Renderer>().material.color;
 		color.a = 0.2f;
 		this.GetComponent<UnityEngine.Renderer>().material.color = color;
-		yield return new UnityEngine.WaitForSeconds(0.03f);
+		yield return this.BtnFadeStepWait();
 		color = this.GetComponent<UnityEngine.Renderer>().material.color;
 		color.a = 0.3f;
 		this.GetComponent<UnityEngine.Renderer>().material.color = color;
-		yield return new UnityEngine.WaitForSeconds(0.03f);
+		yield return this.BtnFadeStepWait();
 		color = this.GetComponent<UnityEngine.Renderer>().material.color;
 		color.a = 0.4f;
 		this.GetComponent<UnityEngine.Renderer>().material.color = color;
-		yield return new UnityEngine.WaitForSeconds(0.03f);
+		yield return this.BtnFadeStepWait();
 		color = this.GetComponent<UnityEngine.Renderer>().material.color;
 		color.a = 0.5f;
 		this.GetComponent<UnityEngine.Renderer>().material.color = color;
-		yield return new UnityEngine.WaitForSeconds(0.03f);
+		yield return this.BtnFadeStepWait();
 		color = this.GetComponent<UnityEngine.Renderer>().material.color;
 		color.a = 0.6f;
 		this.GetComponent<UnityEngine.Renderer>().material.color = color;
-		yield return new UnityEngine.WaitForSeconds(0.03f);
+		yield return this.BtnFadeStepWait();
 		color = this.GetComponent<UnityEngine.Renderer>().material.color;
 		color.a = 0.7f;
 		this.GetComponent<UnityEngine.Renderer>().material.color = color;
-		yield return new UnityEngine.WaitForSeconds(0.03f);
+		yield return this.BtnFadeStepWait();
 		color = this.GetComponent<UnityEngine.Renderer>().material.color;
 		color.a = 0.8f;
 		this.GetComponent<UnityEngine.Renderer>().material.color = color;
-		yield return new UnityEngine.WaitForSeconds(0.03f);
+		yield return this.BtnFadeStepWait();
 		color = this.GetComponent<UnityEngine.Renderer>().material.color;
 		color.a = 0.9f;
 		this.GetComponent<UnityEngine.Renderer>().material.color = color;
-		yield return new UnityEngine.WaitForSeconds(0.03f);
+		yield return this.BtnFadeStepWait();
 		color = this.GetComponent<UnityEngine.Renderer>().material.color;
 		color.a = 1f;
 		this.GetComponent<UnityEngine.Renderer>().material.color = color;
 	}
 	
+	/// <summary>
+	/// Returns what BtnOnFadeIn yields before each alpha step, a 0.03-second wait either way.
+	/// When BtnFadeRealtime is set, it starts a nested real-time wait, as FadeIn does. Otherwise
+	/// it returns a WaitForSeconds, which follows Time.timeScale. The flag is read at every step.
+	/// </summary>
+	public virtual object BtnFadeStepWait ()
+	{
+		if (BtnFadeRealtime)
+		{
+			return this.StartCoroutine(Wait.WaitForSecRealtime(0.03f));
+		}
+		return new UnityEngine.WaitForSeconds(0.03f);
+	}
+	
 	public virtual void Main ()
 	{
 	}
